Asking the operator manager for all records of one account type produces statements that cover the whole Operator table, so operators, administrators and super administrators come back whichever type was requested. Those statements return only ID, although a row needs TypeID as well to be turned into an identity. Pages have no defined row order, so accounts can be repeated or missed, and on a database type without its own paging form a large table yields the count query instead of record queries. Each request should return exactly the accounts of its type, with ID and TypeID, each once.

GetAllRecordSql takes an ObjectType and never looks at it. The count is `select count(*) from Operator`, and the page statements and the short statement have no condition on TypeID either. The comment above the count says so openly: the whole table is covered, whichever of the three types was asked for. A parameter that names a type and changes nothing is misleading, and here it changes the answer a caller receives.

The second weakness is the column list. Every statement selects only ID. GetIdentityGUID, however, reads `dataRow["TypeID"]` as well as `dataRow["ID"]`, and indexing a DataRow by a column its table lacks throws an ArgumentException. The base class probably feeds the rows of these statements into GetIdentityGUID; that link still has to be checked, but the method's own comment says the row must carry both columns, and these are the statements that would naturally supply such rows.

The third weakness is ordering. In both database variants the inner query sorts by ID to find where a page starts, but the outer query takes 200 rows with an ID at or above that start and has no order by. The database may choose any 200 qualifying rows. In practice it probably walks the primary key and the result looks right, yet nothing in the statement promises it. If another plan is chosen, one page can return rows that the next page returns again, while others never appear.

The fourth is quieter. The variable `sql` first holds the count statement and is then overwritten inside the switch. The switch knows SqlServer and MySql only and has no default. If CurrentDBType is anything else, nothing overwrites `sql`, and `objList.Add(sql)` puts the count statement into the list once per page. The consumer then receives a single number where it expects IDs.

Take a table of 201 rows: 195 operators, 4 administrators and 2 super administrators, on SqlServer, with a request for ObjectType.Administrator. Today the count is 201, which is above 200, so two statements result, skipping 0 and then 200 IDs, and together they cover all three account types. With the type applied, the count is 4 and one statement results, selecting ID and TypeID where TypeID equals the administrator value. Four rows come back, and each can become an identity.

Take next 450 rows that are all operators, on MySql, with a request for ObjectType.Operator. The loop runs with rest at 450, 250 and 50, so there are three statements both today and afterwards. Today they start after 0, 200 and 400 IDs but leave the order of the rows open. Afterwards they end in `limit 0, 200`, `limit 200, 200` and `limit 400, 200` behind an order by ID, so the last returns the remaining 50 and no row falls between pages or lands in two of them.

I apply the type in the SQL and do not leave it to whoever reads the rows. Filtering later would still move the whole table for each request, and the count would still describe the wrong set. The condition has to stand in the count, in the outer page query and, for SqlServer, in the inner query that lists the IDs to skip. If the inner query lacked it, skipping 200 IDs would skip rows of other types, and a page would repeat accounts of the requested type.

For SqlServer I keep the `top` and `not in` approach, because it is what the present statement rests on and it asks nothing of the server version that is not asked already. The step through `min(u2.[ID])` is no longer needed: the outer query can exclude the skipped IDs directly and sort what remains. For MySql the derived table only works around a limit inside a subquery, and a plain `limit` with an offset says the same thing in one line. Paging from the last ID seen would scale better, but all statements are built before any is run, so that ID is not known at this point.

For a database type with no paging form I fall back to the single unpaged statement. It uses only plain SQL, and it is already what small tables receive. A large result in one piece is less tidy than pages, but it is correct, which the repeated count statement is not. Throwing would be stricter, but it would happen inside the query callback, where a caller waiting for resultAction might never hear back.

The paging text moves into a small private method, with a companion that says whether the current database has a paging form. That leaves the callback with one decision, to page or not, and a loop that only counts pages. The page size becomes a constant, since 200 stands today in the threshold, in both statements and in the loop step, and those have to agree.

Some behaviour must hold. The threshold stays strict: exactly 200 rows give one unpaged statement and 201 give two. A count of 0 still produces one statement, which simply returns nothing. ID stays the first column, so a reader that takes column 0 finds what it found before. The failure path is not involved: a failed count still logs and passes null. BaseObjectManagerCloud registers this class with `new OperatorManagerCloud()`, and the class gains no constructor, so that line keeps working.

The visible difference for callers is the narrower result. Code that asks for a single type and relies on getting every account would now miss the other two. The base class probably asks once per type it is told about, in which case today every account turns up under each of the three requests and that repetition goes away. I want to confirm that calling pattern before this ships, since it is the one assumption the narrowing depends on.

Restricting by type also removes a doubt about IDs. If two account types ever shared an ID, the present page start, computed over IDs alone, would treat both rows as one when skipping. Within one TypeID the ID should be unique, so skipping by ID and sorting by ID are both well defined there.

Tests should pin down the statements handed to resultAction for a stubbed count. Counts of 0 and 200 should give one statement, and 201 and 450 should give two and three, with offsets rising by 200. Every statement should carry the requested TypeID and select ID and then TypeID, and every paged one should end up sorted by ID. One case should use a database type other than SqlServer and MySql with a count of 201 and expect a single record statement. Against a real table with mixed types, the union of the pages should equal the accounts of that type, each once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL hooks of a cloud object manager for operator and administrator accounts, all
  * kept in the Operator table. It names the three account types it serves and loads every row, or a
- * single row by ID and TypeID. It also builds paged ID queries after counting the table through
- * DBServiceHelper.DBService, and turns a row's TypeID and ID into an IdentityGUID.
+ * single row by ID and TypeID. It also builds ID and TypeID queries for one account type, paged
+ * where needed, after counting that type's rows through DBServiceHelper.DBService, and turns a
+ * row's TypeID and ID into an IdentityGUID.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -18,6 +19,11 @@
     /// </summary>
     public class OperatorManagerCloud : BaseObjectManagerCloud
     {
+        /// <summary>
+        /// 每页查询的记录数
+        /// </summary>
+        private const int PageSize = 200;
+
         /// <summary>
         /// 获取支持类型
         /// </summary>
@@ -54,9 +60,9 @@
         }
 
         /// <summary>
-        /// 获取所有对象的Sql语句
+        /// 获取指定类型所有对象的Sql语句
         /// </summary>
-        /// <param name="objType"></param>
+        /// <param name="objType">只查询该类型的人员</param>
         /// <param name="resultAction"></param>
         protected override void GetAllRecordSql(ObjectType objType, Action<List<string>> resultAction)
         {
@@ -64,46 +70,34 @@
             {
                 return;
             }
-            // objType is not used: the count and the page statements cover the whole Operator
-            // table, whichever of the three types was asked for.
-            string sql = "select count(*) from Operator";
-            DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
+            // The Operator table holds all three account types, so the count and every statement
+            // built from it are restricted to the type that was asked for.
+            int typeID = (int)objType;
+            string countSql = string.Format("select count(*) from Operator where TypeID = {0}", typeID);
+            DBServiceHelper.DBService.ExcuteSqlQuery(countSql, (dataTable, exception) =>
             {
                 if (exception == null)
                 {
                     List<string> objList = new List<string>();
                     int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
-                    // Up to 200 rows give one unpaged statement; otherwise one statement is built
-                    // per 200 IDs. For example, 201 rows give two statements, skipping 0 and then
-                    // 200 IDs.
-                    if (count > 200)
+                    // Up to PageSize rows give one unpaged statement; otherwise one statement is
+                    // built per PageSize IDs. For example, 201 rows give two statements, skipping 0
+                    // and then 200 IDs. A database without a paging form always gets the unpaged
+                    // statement.
+                    if (count > PageSize && CanPage())
                     {
                         int rest = count;
                         int page = 0;
                         while (rest > 0)
                         {
-                            switch (DBServiceHelper.CurrentDBType)
-                            {
-                                case DataBaseType.SqlServer:
-                                        // Page statements select only the ID column.
-                                        sql = string.Format(@"select top {0} u1.[ID] from Operator u1 where u1.[ID] >= 
-                                ( select min(u2.[ID]) from Operator u2 where u2.[ID] not in (
-                                  select top {1} u3.[ID] from Operator u3 order by u3.[ID]))", 200, 200 * page);
-                                    break;
-                                case DataBaseType.MySql:
-                                        sql = string.Format(@"select u1.ID from Operator u1 where u1.ID >= 
-                                        ( select min(u2.ID) from Operator u2 where u2.ID not in (
-                                          select * from (select ID from Operator order by ID limit {1}) as u3)) limit {0}", 200, 200 * page);
-                                    break;
-                            }
-                            objList.Add(sql);
+                            objList.Add(GetPageSql(typeID, page));
                             page++;
-                            rest -= 200;
+                            rest -= PageSize;
                         }
                     }
                     else
                     {
-                        objList.Add("select ID from Operator");
+                        objList.Add(string.Format("select ID, TypeID from Operator where TypeID = {0}", typeID));
                     }
                     // Only statements are produced here; on a failed count the error is logged and
                     // null is passed instead.
@@ -119,6 +113,39 @@
         }
 
         /// <summary>
+        /// 当前数据库类型是否有对应的分页语句
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanPage()
+        {
+            return DBServiceHelper.CurrentDBType == DataBaseType.SqlServer
+                || DBServiceHelper.CurrentDBType == DataBaseType.MySql;
+        }
+
+        /// <summary>
+        /// 获取指定类型单页人员的Sql语句
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="page">页码, 从0开始</param>
+        /// <returns></returns>
+        private static string GetPageSql(int typeID, int page)
+        {
+            // Both forms sort the page itself by ID, so that consecutive pages neither overlap nor
+            // leave a row out.
+            int skip = PageSize * page;
+            if (DBServiceHelper.CurrentDBType == DataBaseType.SqlServer)
+            {
+                // The skipped IDs must be taken from the same type as the page.
+                return string.Format(@"select top {0} u1.[ID], u1.[TypeID] from Operator u1
+                    where u1.[TypeID] = {2} and u1.[ID] not in (
+                      select top {1} u2.[ID] from Operator u2 where u2.[TypeID] = {2} order by u2.[ID])
+                    order by u1.[ID]", PageSize, skip, typeID);
+            }
+            // CanPage lets only SqlServer and MySql through, so this is the MySql form.
+            return string.Format("select ID, TypeID from Operator where TypeID = {2} order by ID limit {1}, {0}", PageSize, skip, typeID);
+        }
+
+        /// <summary>
         /// 获取组件id
         /// </summary>
         /// <param name="dataRow"></param>
@@ -129,7 +156,7 @@
             if (dataRow != null)
             {
                 // TypeID is read as an int and cast to ObjectType, so the row must carry both the
-                // TypeID and ID columns.
+                // TypeID and ID columns. The statements built by GetAllRecordSql select both.
                 guid = new IdentityGUID((ObjectType)DBHelper.GetData<int>(dataRow["TypeID"]), DBHelper.GetData<int>(dataRow["ID"]), 0);
             }
             return guid;
